Refreshing a node in the process explorer throws away the user's view of the tree. A reload discards everything below the node and builds it anew, so each branch the user had opened comes back closed, and they must click their way down again after every refresh. Reloading a node should leave the tree as open as it was: the node itself and any branch below it that was open and still exists should be open afterwards. Branches that were closed stay as they are built, new ones are not opened, and vanished ones are simply ignored.

Reload does three things today: it calls ClearChildren, then CreateChildren, then UpdateText. ClearChildren is documented as clearing all child nodes and removing them from the hashtable, so what CreateChildren builds afterwards is a set of new TreeNode objects. Whether a branch is open belongs to the TreeNode object, and nothing in those three calls carries it from the discarded nodes to the new ones. That is the whole cause: the data comes back, the view state does not.

This matters because reloading is an ordinary operation in this program. The explorer form looks nodes up by key and reloads them, and it also reloads whatever node is selected. Each time, the user's open branches below that node collapse, and the higher the reloaded node sits, the more is lost.

The object references cannot survive, so I need an identity that does. The class already has one in hashKey, which is what the shared table is keyed on and what the form uses for its lookups. If the rebuilt node for the same sheet carries an equal key, matching by key finds it. I prefer this to matching by node text, because Reload itself ends in UpdateText, which suggests that text can change across a reload, or by position, which shifts as soon as a sibling is inserted.

The plan is to record the keys of all open nodes before ClearChildren runs, and to open the matching nodes once the rebuild and the text update are done. I use a Hashtable as the set, since the class already works with that type and it compares keys in the same way as the node table. The set is local to one Reload call, so nothing lingers between reloads and two nodes cannot disturb each other's record.

Recording starts at the node being reloaded, not at its children. Once a tree node has lost all its children it probably no longer counts as open, so the reloaded node has to be reopened along with the rest. Recording also goes through closed nodes, because a branch can be open beneath a closed parent, and the tree shows it open again when the parent is opened.

The awkward part is children that are built late. AddDummy puts a placeholder called "null" under a node so that the plus sign appears before the real children exist, and then collapses the node. A rebuilt node may well be in that state. Opening it without building its children could show the placeholder, and there would be nothing beneath it on which to restore deeper branches. So a node that was open and now holds only its placeholder has to be loaded first.

To detect that state I keep the node that Nodes.Add returns in AddDummy. The initialized flag is an alternative, but it is protected, and I would be relying on every subclass to set it at the right moment. The placeholder is direct evidence that the real children have not been built. Holding the reference is not enough on its own, since a subclass may clear Nodes itself when it builds, so the check also asks whether the placeholder is still among the children. Comparing the text with "null" would be weaker still, because a real node could have that text.

Order matters when restoring. The form probably reacts to a node being opened by loading it, and a subclass could rebuild its children at that point. If I restored the deeper nodes first, that could throw them away again. I therefore open a node before visiting its children, so the walk always goes over the children that are there after the opening. It still has to be checked that the form's expand handling does not itself call Reload, because that would recurse.

Take a process node with key "P1" that is open, with sheet "S1" open and sheet "S2" closed beneath it. Under the present lines, Reload replaces both sheets with new nodes, and if S1 starts with a placeholder it comes back closed like S2. Under the new lines the recorded set holds "P1" and "S1". After the rebuild P1 is opened, S1 is loaded if it has only its placeholder and is then opened, and S2 is left as CreateChildren made it because its key is not in the set.

Now suppose S1 has been deleted before the reload and a sheet "S3" has been added. The set is again "P1" and "S1", but no rebuilt node has the key "S1", so that entry matches nothing and causes no error. S3 is not in the set and is not opened. A node whose key has changed counts as new for the same reason, which seems right to me.

One limit is deliberate. If a closed node is rebuilt with only its placeholder, I do not load it merely to reopen something beneath it, since that would do the work the placeholder exists to postpone. Such an inner branch comes back closed once its parent is opened. Selection is a separate matter, and I leave it alone because setting it probably triggers the form's own handling. The comment on ClearChildren also speaks of an expanded flag, which becomes misleading next to real expansion handling, so it should name the initialized flag and say that the open state is restored only by Reload.

A test needs a small concrete subclass whose CreateChildren builds from a list that the test can alter, hosted in a TreeView. It should pin down that an open child is open after Reload, that a closed one is not opened, that a removed key is harmless, and that a child starting with a placeholder ends up with its real children and an open grandchild. It should also check that the reloaded node stays closed if it was closed before. Callers of Reload need no change, as its signature stays the same; the one difference they notice is that the branches stay open.

@@ -28,6 +28,11 @@
         /// Detail Partner Node.
         /// </summary>
         private DetailPartnerNode partnerNode;
+
+        /// <summary>
+        /// The placeholder child added by AddDummy, null if none was added.
+        /// </summary>
+        private TreeNode dummyNode;
 
         /// <summary>
         /// Creates new instances of sheet tree nodes.
@@ -94,19 +99,25 @@
         }
 
         /// <summary>
-        /// Reloads the Node.
+        /// Reloads the Node. Branches that were open before are opened again if they still exist.
         /// </summary>
         public virtual void Reload()
         {
+            // The nodes below are replaced by new ones, so the open branches are remembered by
+            // their hash keys.
+            Hashtable expandedKeys = new Hashtable();
+            CollectExpandedKeys(expandedKeys);
             // Clearing first lets CreateChildren rebuild, since it only builds while initialized
             // is false.
             ClearChildren();
             CreateChildren();
             UpdateText();
-        }
-
-        /// <summary>
-        /// Clears all child nodes and removes them from the hashtable. Sets the expanded flag to false.
+            RestoreExpandedNodes(expandedKeys);
+        }
+
+        /// <summary>
+        /// Clears all child nodes and removes them from the hashtable. Sets the initialized flag to false.
+        /// Which branches were open is not kept here, only Reload restores them.
         /// </summary>
         public virtual void ClearChildren()
         {
@@ -178,8 +189,64 @@
         {
             // The placeholder child makes the tree show a plus sign before the real children are
             // built.
-            Nodes.Add("null");
+            dummyNode = Nodes.Add("null");
             Collapse();
+        }
+
+        /// <summary>
+        /// Checks if the dummy child is still in place, so the real children have not been built.
+        /// </summary>
+        /// <returns>True if the dummy is among the child nodes else false.</returns>
+        private bool HasDummy()
+        {
+            // Subclasses may clear the child nodes themselves, so the reference alone proves
+            // nothing.
+            return dummyNode != null && Nodes.Contains(dummyNode);
+        }
+
+        /// <summary>
+        /// Collects the hash keys of all expanded nodes, starting with this node.
+        /// </summary>
+        /// <param name="expandedKeys">The table that receives the hash keys.</param>
+        private void CollectExpandedKeys(Hashtable expandedKeys)
+        {
+            if (IsExpanded)
+            {
+                expandedKeys[hashKey] = true;
+            }
+            // Closed nodes are searched too, since a branch below them may still be open.
+            foreach (TreeNode treeNode in Nodes)
+            {
+                if (treeNode is ProcessExplorerMainNode)
+                {
+                    ((ProcessExplorerMainNode)treeNode).CollectExpandedKeys(expandedKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands all nodes whose hash keys have been collected, starting with this node.
+        /// </summary>
+        /// <param name="expandedKeys">The table with the collected hash keys.</param>
+        private void RestoreExpandedNodes(Hashtable expandedKeys)
+        {
+            if (expandedKeys.ContainsKey(hashKey))
+            {
+                if (HasDummy())
+                {
+                    Load();
+                }
+                // Expanding may build the children again, so it has to happen before they are
+                // visited.
+                Expand();
+            }
+            foreach (TreeNode treeNode in Nodes)
+            {
+                if (treeNode is ProcessExplorerMainNode)
+                {
+                    ((ProcessExplorerMainNode)treeNode).RestoreExpandedNodes(expandedKeys);
+                }
+            }
         }
 
         /// <summary>
